Get-DiskInfo always lists every disk on the machine. A caller that only cares about the disk behind one drive, such as the system drive, has to fetch the whole list and then work out from the partitions which disk it wants. The payload is ignored today.

Get-DiskInfo should accept an optional JSON payload of the form {"Drives":["C:","d"]} and return only the disks that hold one of the named drives. Drive names should be accepted as "c", "C:" or "C:\". When there is no payload, or the list is missing or empty, the answer must stay exactly as it is now. A payload that cannot be read as such a list should fail with error 400 and the description "InvalidPayload", so that a mistyped request does not quietly return every disk.

HandleCommand switches on the command and never reads the payload argument. The doc comment says so directly: only the command selects the answer. For Get-DiskInfo it builds a DiskInfo from GetDisks(), which returns one PhysicalDisk for each Win32_DiskDrive instance. Each disk gets the ready drives that the Win32_LogicalDiskToPartition lookup places on it. A caller has no way to narrow that list.

The controller already passes the request payload through, so the payload is the natural place for the new request data. Other commands keep ignoring it.

GetDisks already holds what a filter needs. The diskOfDrive lookup maps a WMI drive id such as "C:" to the disk index text captured from the Antecedent, such as "0". Each disk's Index is read as text so it can be compared with that value. A disk holds a named drive exactly when diskOfDrive[name] contains that disk's index. I filter the Win32_DiskDrive instances with that test before the existing Select, and leave the per-disk projection untouched. There is no second WMI query and no new way of matching disks to drives.

I match through the lookup rather than through the ready DriveInfo list that builds the partitions. The lookup also knows drives that are not ready, so a request for a card reader with no card still finds its disk. That disk's partition list then simply leaves the drive out, as it does today.

There was one alternative I considered and rejected: filtering the partitions as well, so that the disk would show only the named drives. That would change what a disk's AvaliableSize means, since that value is the sum over its partitions. It would also make one disk's data depend on the request. So a kept disk always carries all of its ready partitions, and its sums read exactly as in an unfiltered answer.

Reading the payload goes into its own method, TryReadDriveFilter, using Json.NET's JToken. That library is already used here for serializing. It lets me check shapes explicitly without adding a contract type somewhere else.

Null, empty or whitespace text, the literal "null", an object with no "Drives" key, a null Drives and an empty Drives array all produce a null filter. A null filter keeps every disk. This preserves today's result for any caller that sends nothing, and probably for one that sends "{}". I treat an empty array as "no restriction" rather than "no disks", because a request that returns nothing by design is useless, and the doc comment states the choice.

Text that is not JSON makes the method return false. So does a root that is neither an object nor null, a Drives that is not an array, or an entry that is not a non-blank string. HandleCommand then answers with ErrorCode 400 and ErrorDesc "InvalidPayload". It uses the same synchronous response shape as the 404 branch, with no payload.

This is the one visible change for callers that send garbage today, who currently get every disk. I think failing loudly is right: a typo in "Drives" inside valid JSON is still tolerated as "no filter", but a payload that cannot be read does not silently mean "everything". JToken.Parse reports malformed or trailing text with JsonReaderException, so that is the only exception I catch.

The lookup keys come from WMI's DeviceID, which is probably always an upper-case letter and a colon. The lookup compares keys case-sensitively, so every requested name is normalized the same way. It is trimmed, loses trailing backslashes, is upper-cased with the invariant culture, and gains a colon if it lacks one. So "c", "C:", " c:\ " and "C:\" all become "C:". A name that is empty after trimming, such as "\", is rejected rather than turned into ":". The names go into a HashSet, so duplicates cost nothing.

Here is a worked example. Disk 0 holds C:, and disk 1 holds D: and E:, all of them ready. With payload "" the present code and the new code both return both disks; disk 1 carries partitions D:\ and E:\, and its AvaliableSize is their sum. With payload {"Drives":["d"]} the present code still returns both disks. The new code normalizes "d" to "D:", finds "1" in diskOfDrive["D:"], and keeps only the disk whose Index is 1, still with both D:\ and E:\. With payload {"Drives":["Z:"]} the lookup group is empty and the answer is an empty Disks list, not an error. With payload "C:" (bare text, not JSON) today's answer is every disk; the new answer is 400 InvalidPayload.

An Index that WMI does not report gives null. The lookup's values are strings, and some may be empty after a failed regex match, but none is null. So such a disk never matches a filter, while without a filter it is kept as before. Two more places change besides the filter and the parser. The out variable in the Get-DiskInfo case lives in the shared switch scope, but its name does not clash with system in the memory case. And both doc comments that describe the old behaviour are updated: the HandleCommand summary and the GetDisks summary.

Other callers are unaffected. MachineInfoResponder calls GenerateDeviceId and the BIOS, CPU and OS helpers, and UpeEssentialHelper calls GenerateDeviceId; none of these change. VantageServiceController_Internal passes the command and payload as it does now. GetDisks is private, so giving it a parameter breaks no one. The new import of Newtonsoft.Json.Linq is the only new dependency, and it comes from a package the file already references.

A test should pin down the following. An empty and a "{}" payload give the same Disks as before. "c", "C:" and "C:\" select the same disk. An unknown drive gives an empty list rather than an error. Non-JSON text, a string Drives, and an array containing a number or a blank each give ErrorCode 400 with "InvalidPayload" and a null Payload. A kept disk keeps all of its ready partitions.

@@ -22,6 +22,7 @@
 using Evritra.VantageService.ContractHandler.DeviceInfo.Contract;
 using Evritra.VantageService.Utilities.Contract;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Evritra.VantageService.ContractHandler.DeviceInfo
 {
@@ -51,8 +52,9 @@
         private static ISmbInfo Smbios => VantageSvcBootStraper.Locator.GetInstance<ISmbInfo>();
 
         /// <summary>
-        /// Only the command selects the answer; each successful case returns a synchronous response
-        /// with ErrorCode left at its default.
+        /// The command selects the answer, and only Get-DiskInfo reads the payload, as an optional
+        /// drive list; each successful case returns a synchronous response with ErrorCode left at
+        /// its default.
         /// </summary>
         public static Response HandleCommand(string command, string payload)
         {
@@ -73,7 +75,14 @@
                         }).ToList()
                     });
                 case "Get-DiskInfo":
-                    return Answer(new DiskInfo { Disks = GetDisks() });
+                    // An optional payload such as {"Drives":["C:","d"]} keeps only the disks that
+                    // hold one of the named drives; no payload keeps every disk, and one that
+                    // cannot be read fails with 400 and no payload.
+                    if (!TryReadDriveFilter(payload, out var driveFilter))
+                    {
+                        return new Response { ErrorCode = 400, ErrorDesc = "InvalidPayload", Type = ResponseType.SynchronousResponse };
+                    }
+                    return Answer(new DiskInfo { Disks = GetDisks(driveFilter) });
                 case "Get-MemoryUsageInfo":
                     // FirstOrDefault gives null when WMI returns no instance; WmiProperty then
                     // yields null and Number gives 0, so both sizes come back as 0 instead of
@@ -152,8 +161,10 @@
 
         /// <summary>
         /// WMI's disk drives; the partitions of each are the drives that Win32_LogicalDiskToPartition places on it.
-        /// </summary>
-        private static IList<PhysicalDisk> GetDisks()
+        /// A non-null driveFilter of normalized names ("C:") keeps only the disks holding one of
+        /// those drives; a kept disk still lists all of its ready partitions.
+        /// </summary>
+        private static IList<PhysicalDisk> GetDisks(ISet<string> driveFilter)
         {
             // Maps each logical drive id to the indexes of the disks holding it: a link whose
             // Dependent contains DeviceID="C:" and whose Antecedent names "Disk #0, Partition #1"
@@ -165,7 +176,11 @@
             // Only ready drives are kept, because DriveInfo cannot read size or free space from a
             // drive that is not ready.
             var drives = DriveInfo.GetDrives().Where(drive => drive.IsReady).ToList();
-            return HostData.WmiInstances("Win32_DiskDrive").Select(disk =>
+            // With a filter, a disk is kept when the lookup places one of the named drives on it;
+            // unlike the partitions below, this also matches drives that are not ready.
+            var disks = HostData.WmiInstances("Win32_DiskDrive").Where(disk => driveFilter == null
+                || driveFilter.Any(name => diskOfDrive[name].Contains(HostData.WmiProperty(disk, "Index")?.ToString())));
+            return disks.Select(disk =>
             {
                 // Index is compared as text to match the digits captured from the Antecedent.
                 var index = HostData.WmiProperty(disk, "Index")?.ToString();
@@ -202,6 +217,67 @@
         }
 
         /// <summary>
+        /// Reads the optional drive list of Get-DiskInfo. Null, blank or "null" text, an object
+        /// without Drives, a null Drives and an empty Drives array all give a null filter, which
+        /// keeps every disk. Each name is trimmed, loses trailing backslashes, is upper-cased and
+        /// gains a colon, so "c", "C:" and "c:\" all become "C:". Text that is not JSON, a payload
+        /// that is not an object, or Drives that is not an array of non-blank strings returns false.
+        /// </summary>
+        private static bool TryReadDriveFilter(string payload, out ISet<string> driveFilter)
+        {
+            driveFilter = null;
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return true;
+            }
+            JToken root;
+            try
+            {
+                root = JToken.Parse(payload);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            if (root.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            if (root.Type != JTokenType.Object)
+            {
+                return false;
+            }
+            var drives = root["Drives"];
+            if (drives == null || drives.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            if (drives.Type != JTokenType.Array)
+            {
+                return false;
+            }
+            var names = new HashSet<string>();
+            foreach (var drive in drives)
+            {
+                if (drive.Type != JTokenType.String)
+                {
+                    return false;
+                }
+                var name = ((string)drive).Trim().TrimEnd('\\').ToUpperInvariant();
+                if (name.Length == 0)
+                {
+                    return false;
+                }
+                names.Add(name.EndsWith(":") ? name : name + ":");
+            }
+            if (names.Count > 0)
+            {
+                driveFilter = names;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Trims surrounding spaces and turns a missing property into an empty string.
         /// </summary>
         private static string Text(ManagementBaseObject instance, string name)
